The intro always makes the player wait the full VREMY_VZRIVA seconds (six by default) before the start menu appears. A first launch, or any launch where the ship was not destroyed last time, replays the same text every time, and a key press, click or screen tap is ignored. Players should be able to cut the wait short with a key, click or touch and see the menu at once. The text break-up and the intro's removal should follow the same sequence and timing as when it plays out in full. Designers should be able to turn this skipping off in the Inspector.

Right now Start schedules VZRIV_TEXTA after VREMY_VZRIVA seconds and schedules the object's own destruction with Destroy (gameObject, VREMY_UDALENIY_VSTUPLENIY). If KORABL_UNICHTOJEN is 1, it also schedules PROPUSK_VSTUPLENIY after half a second. Update is empty, so nothing the player does can affect the intro. With the defaults, the menu appears at 6 seconds and the intro object is destroyed at 8 seconds, which leaves the broken text pieces on screen for 2 seconds after the swap.

The missing piece is input handling during the wait. Update is the natural place for it: it runs every frame and does nothing today. When a key or mouse button goes down (Input.anyKeyDown) or any touch enters TouchPhase.Began, the intro should jump straight to the moment VZRIV_TEXTA would have run. Touches get their own small loop over Input.touchCount. On devices that do not pass touches through as mouse clicks, anyKeyDown alone would miss them.

Skipping needs more than calling VZRIV_TEXTA early. The pending Invoke of VZRIV_TEXTA must be cancelled, or it would fire again at 6 seconds and reapply the swap for no reason. The bigger problem is the destruction. Destroy with a delay cannot be called back, so a skip at 1 second would still leave the intro alive until 8 seconds, with the pieces hanging around for 7 seconds instead of 2. To fix this I replace the delayed Destroy with an Invoke of a small method that calls Destroy (gameObject). A skip can then cancel that Invoke and reschedule it for VREMY_UDALENIY_VSTUPLENIY minus VREMY_VZRIVA seconds after the early swap. This keeps the gap between break-up and removal the same whether or not the player skips. I considered moving all destruction into VZRIV_TEXTA. That would change behaviour when VREMY_UDALENIY_VSTUPLENIY is set below VREMY_VZRIVA, because today the object dies before the swap ever happens. Keeping the start-time schedule leaves that case alone when nobody presses anything.

Two flags control when the skip is allowed. _VZRIV_PROIZOSHEL is set at the top of VZRIV_TEXTA, so after the swap, presses meant for the menu no longer reach the skip code. _AVTOPROPUSK is set when KORABL_UNICHTOJEN is 1. In that path PROPUSK_VSTUPLENIY already runs at half a second and destroys both start menus. Letting a tap show the menu a few frames before that would only cause a flicker. A public bool, on by default, lets a designer switch skipping off per scene.

Example without input and with the defaults: VZRIV_TEXTA fires at 6 s and the removal Invoke fires at 8 s, the same as today. Example with a key pressed at 1.5 s: today nothing happens until 6 s, and the object dies at 8 s. With the new lines, the text breaks and the matching language menu appears at 1.5 s. The removal is rescheduled for 8 − 6 = 2 seconds later, so the object goes away at 3.5 s.

For the odd setting where VREMY_UDALENIY_VSTUPLENIY is less than VREMY_VZRIVA, the remainder is negative. I clamp it with Mathf.Max to 0, so a skip shows the menu and removes the intro on the next tick instead of passing a negative delay. Without a press, that configuration still destroys the object before the swap, exactly as now.

PROPUSK_VSTUPLENIY stays public and unchanged. It is probably wired to a menu button. It destroys the object directly, which also drops any pending Invokes, so the new removal method and the skip never run after it. One detail needs testing on a device: the press that triggers the skip happens while the menu is still inactive. It probably cannot also count as a click on a menu button, but this depends on whether the EventSystem processes that frame before or after this Update.

Other places that refer to VSTUPLENIE keep working. One builds the object by adding the component by type, and another holds a GameObject field with the same name. No public member is renamed or removed. The only public addition is the Inspector flag. The header comment says the object always removes itself after VREMY_UDALENIY_VSTUPLENIY seconds, which is no longer true after a skip, so I rewrite it to describe the skip and the relative removal time.

A play-mode test should check four things. With no input, TEXST_NACHALO_KUSKI becomes active at VREMY_VZRIVA and the object is gone at VREMY_UDALENIY_VSTUPLENIY. A simulated key press at an earlier time activates the right menu in that frame and removes the object the configured gap later. A second press after the swap changes nothing. With KORABL_UNICHTOJEN set to 1, a press before half a second leaves the start menus untouched.

@@ -1,9 +1,10 @@
 /*
  * Plays an intro in which, after VREMY_VZRIVA seconds, TEXST_NACHALO is swapped for
  * TEXST_NACHALO_KUSKI and the start menu appears in Russian or English according to the system
- * language. If KORABL_UNICHTOJEN is stored as 1, PROPUSK_VSTUPLENIY goes straight into the scene
- * after half a second. Either way the object removes itself after VREMY_UDALENIY_VSTUPLENIY
- * seconds.
+ * language. While MOJNO_PROPUSTIT_TEXT is set, a key press, click or touch before then brings the
+ * swap forward. If KORABL_UNICHTOJEN is stored as 1, PROPUSK_VSTUPLENIY goes straight into the
+ * scene after half a second. Otherwise the object removes itself after VREMY_UDALENIY_VSTUPLENIY
+ * seconds, or, after a skip, VREMY_UDALENIY_VSTUPLENIY - VREMY_VZRIVA seconds after the swap.
  */
 using UnityEngine;
 
@@ -22,24 +23,52 @@
 	ENG_VNUTRENEE_MENU _ENG_VNUTRENEE_MENU;
 	public float VREMY_VZRIVA = 6.0f;
 	public float VREMY_UDALENIY_VSTUPLENIY = 8.0f;
+	public bool MOJNO_PROPUSTIT_TEXT = true;
+	bool _VZRIV_PROIZOSHEL = false;
+	bool _AVTOPROPUSK = false;
 	// Use this for initialization
 	void Start () {
 		Invoke ("VZRIV_TEXTA", VREMY_VZRIVA);
 		// GetInt returns 0 for a missing key, so a first launch plays the full intro.
 		if (PlayerPrefs.GetInt ("KORABL_UNICHTOJEN") == 1) {
+			_AVTOPROPUSK = true;
 			Invoke ("PROPUSK_VSTUPLENIY", 0.5f);
 		}
-		Destroy (gameObject, VREMY_UDALENIY_VSTUPLENIY);
+		// Invoke instead of a delayed Destroy so that a skip can move the removal.
+		Invoke ("UDALIT_VSTUPLENIE", VREMY_UDALENIY_VSTUPLENIY);
 		_VNUTRENEE_MENU = GameObject.Find ("Canvas").GetComponent <VNUTRENEE_MENU> ();
 		_ENG_VNUTRENEE_MENU = GameObject.Find ("Canvas").GetComponent <ENG_VNUTRENEE_MENU> ();
 	}
 	
 	// Update is called once per frame
 	void Update () {
-	
+		if (!MOJNO_PROPUSTIT_TEXT || _VZRIV_PROIZOSHEL || _AVTOPROPUSK) {
+			return;
+		}
+		if (Input.anyKeyDown || NAJATIE_EKRANA ()) {
+			USKORIT_VZRIV ();
+		}
+	}
+
+	bool NAJATIE_EKRANA(){
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch (i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void USKORIT_VZRIV(){
+		CancelInvoke ("VZRIV_TEXTA");
+		CancelInvoke ("UDALIT_VSTUPLENIE");
+		VZRIV_TEXTA ();
+		// Keep the same pause between the text breaking up and the intro being removed.
+		Invoke ("UDALIT_VSTUPLENIE", Mathf.Max (0f, VREMY_UDALENIY_VSTUPLENIY - VREMY_VZRIVA));
 	}
 
 	void VZRIV_TEXTA(){
+		_VZRIV_PROIZOSHEL = true;
 		TEXST_NACHALO_KUSKI.SetActive (true);
 		TEXST_NACHALO.SetActive (false);
 		if (Application.systemLanguage == SystemLanguage.Russian) {
@@ -73,4 +102,8 @@
 		// plays the intro again.
 		PlayerPrefs.SetInt ("KORABL_UNICHTOJEN", 0);
 	}
+
+	void UDALIT_VSTUPLENIE(){
+		Destroy (gameObject);
+	}
 }
